Cancelling an edit on the equipment properties page does not undo everything the edit did. Picking another PLC type rebuilds the selected type's configuration at once and opens edit mode, and cancelling then leaves the type with its new PLC type and rebuilt configuration. A model name picked during the edit stays too. One wrong pick in a dropdown therefore costs the user the configuration. Cancel in edit mode should return the selected type, both its dropdowns and its displayed configuration to how they were before the edit began. Confirming should keep its present effect.

Cancel in edit mode promises to throw the edit away, and the comment in that branch says that the editor is closed without saving. What it actually does is pass false to the two configuration controls, switch their editors off, clear `_EditorState` and hide the dropdown panels. Nothing in that branch touches the selected record in `_attributeParameters`, so any change written to the record during the edit survives the cancel.

The worst case is the PLC type. `Event_ChangePLCEquipType` calls `ChangePLCEquipType(t_index)` first and only afterwards enters edit mode through `Event_ClickConfirmBtn`; its own comment says that the configuration has just been rebuilt by then. So the destructive step happens before the edit formally starts. The controls do keep a backup of their own, but they are probably handed the rebuilt lists before they take it, so their idea of "before" is already the new configuration. Only this manager sees the record while it is still intact.

Take a type whose `_PLCEquipType` is the text of option 2, with several filled attributes, and let the user pick option 1 by mistake. Under the present lines the record takes the text of option 1, its configuration is rebuilt, edit mode opens, and cancel closes the editor over that result. With the new lines the record is copied before `ChangePLCEquipType(1)` runs, and cancel writes the copy back, moves the dropdown to option 2 and gives both controls the old lists with data index 1, which is the dropdown value minus one.

The model name is the quieter case. Suppose the user presses the edit button on a type named "A" while the model dropdown stands at 0, then picks option 3. The rename is applied to the record and its toggle straight away, so today the cancel leaves the new name in place. With the new lines the copy taken on entering edit mode still says "A", and cancel restores that name in the record and on the toggle, and puts the dropdown back to 0.

I considered putting this into the controls, since they already receive the false flag. They only know their own attribute lists, though, not the name, the PLC type or the custom counter, and each would have to be told about the rebuild in advance. I also considered delaying the rebuild until confirm, but the user needs the rebuilt list on screen in order to edit it. One copy of the whole record, held here, covers all the fields in one place and leaves the controls' interface alone.

The copy has to be deep. `St_AttributeParameter` is a struct, so assigning it duplicates the scalar fields but shares the two configuration lists, and the rebuild clears those lists in place. The items are structs too, yet they hold a list of `DecodeData` and a list of `BitLevelInfo`, both classes, and every bit level holds a further `DecodeData` list. A shallow copy would come back with the right name over emptied data, so each level is built anew. I let a missing list stay missing, because the basic control itself tests `_BitLevels` for null when it saves, which suggests that such items do occur.

The moment of the copy matters as well. There are two ways into an edit: the confirm button, and a PLC type picked while no edit is running. The second one passes through the first, so a naive copy in `Event_ClickConfirmBtn` would overwrite the good copy with the rebuilt record. `BackUpTheSelectedParameter` therefore does nothing when a backup already exists. The same rule handles a second PLC change within one edit: going from option 2 to 1 and then to 3 still cancels back to 2.

The backup must not outlive its edit. Confirming sets `_editBackup` to null once both controls have been told to save, and restoring sets it to null too, so the next edit always starts from a fresh copy. With nothing selected, `_currSelectedItemIndex` is -1 and no copy is made. Entering and cancelling edit mode in that state then works just as it does now, instead of failing on a list index.

Order counts during the restore. Setting `_ModelType_DropDown.value` can raise its change event, which renames the selected type, so I move that dropdown first and write the record and toggle text afterwards. Leaving the dropdown at the cancelled choice would be worse than cosmetic: assigning an equal value raises no event, so the user could not pick the same model again. The PLC dropdown goes through `SetThePLCEquipType_DropDown`, which belongs with the `_isIgnoreChange` flag, so moving it back is not mistaken for a user choice that would rebuild everything again.

The restore runs after both editors are off and `_EditorState` is false, so the controls receive their lists outside edit mode. The record and the controls get the same list objects, which keeps later edits in the controls tied to the record. One side effect is that every cancel now redraws both lists, even when nothing was changed, so an attribute highlighted inside a list probably loses its highlight. I accept that, but the controls should be checked for it.

The custom counter `_CustomNum` travels with the record, so it goes back as well. Numbers handed out during a cancelled edit may be used again later, which is harmless because the custom attributes that carried them are discarded in the same step. Outside edit mode the cancel button still goes on to delete the selected type, and since no backup exists at that point, the two roles of the button do not interfere.

A test should pick a different PLC type on a filled type, cancel, and compare the name, PLC type, counter and both lists, including decode entries inside a bit level, since that is where a shallow copy would show. It should also change the PLC type twice before cancelling, rename and cancel and then pick the same model again, and confirm one edit before cancelling a second, to prove that the second cancel returns to the confirmed state and not to an older one. Entering and leaving edit mode without a selection deserves a short case of its own.

@@ -176,6 +176,16 @@
     /// </summary>
     private bool _isIgnoreChange;
 
+    /// <summary>
+    /// Deep copy of the selected type as it was before the running edit; null outside an edit.
+    /// </summary>
+    private St_AttributeParameter? _editBackup;
+
+    /// <summary>
+    /// Value of the model dropdown at the moment _editBackup was taken.
+    /// </summary>
+    private int _editBackupModelIndex;
+
     private void Start()
     {
         Call_OnInitializedThisPage();
@@ -458,6 +468,8 @@
 
             _BasicConfigControl.Call_SavedTheAttributeParameter(true);
             _CustomConfigControl.Call_SavedTheAttributeParameter(true);
+            // The edit is accepted, so there is nothing left to go back to.
+            _editBackup = null;
 
             _BasicConfigControl.Call_EnterTheEditor(false);
             _CustomConfigControl.Call_EnterTheEditor(false);
@@ -471,6 +483,9 @@
             _ConfirmBtnText.text = Architecture<UIArch>.Interface.GetSystem<MultiLanguageSystem>().GeTextData(1042).Content;
             _CancelBtnText.text = Architecture<UIArch>.Interface.GetSystem<MultiLanguageSystem>().GeTextData(1115).Content;
 
+            // Keeps an earlier backup when a PLC type change has led here.
+            BackUpTheSelectedParameter();
+
             _BasicConfigControl.Call_EnterTheEditor(true);
             _CustomConfigControl.Call_EnterTheEditor(true);
 
@@ -488,8 +503,8 @@
     /// </summary>
     public void Event_ClickCancelBtn()
     {
-        // In edit mode cancel passes false to the controls' save and leaves edit mode; outside
-        // edit mode it deletes the selected type.
+        // In edit mode cancel passes false to the controls' save, leaves edit mode and puts the
+        // selected type back as it was before the edit; outside edit mode it deletes that type.
         if (_EditorState)
         {
             // 当前是编辑器状态，点击取消按钮需要关闭编辑器状态，但不保存参数
@@ -504,6 +519,8 @@
 
             _EditorState = false;
 
+            RestoreTheSelectedParameter();
+
             _ModelType_DropDown.transform.parent.gameObject.SetActive(false);
             _PLCEquipType_DropDown.transform.parent.gameObject.SetActive(false);
 
@@ -564,6 +581,9 @@
             _isIgnoreChange = false;
             return;
         }
+
+        // Taken before the rebuild, which clears the lists in place.
+        BackUpTheSelectedParameter();
 
         // 切换PLC类型
         ChangePLCEquipType(t_index);
@@ -698,6 +718,76 @@
         return t_AP;
     }
 
+    /// <summary>
+    /// Does nothing when the running edit already has its backup or no type is selected.
+    /// </summary>
+    private void BackUpTheSelectedParameter()
+    {
+        if (_editBackup.HasValue || _currSelectedItemIndex == -1)
+        {
+            return;
+        }
+
+        _editBackup = CopyTheAttributeParameter(_attributeParameters[_currSelectedItemIndex]);
+        _editBackupModelIndex = _ModelType_DropDown.value;
+    }
+
+    private void RestoreTheSelectedParameter()
+    {
+        if (!_editBackup.HasValue)
+        {
+            return;
+        }
+
+        var t_AP = _editBackup.Value;
+        _editBackup = null;
+
+        // Moving the model dropdown may rename the type through its event, so it comes first.
+        _ModelType_DropDown.value = _editBackupModelIndex;
+
+        _attributeParameters[_currSelectedItemIndex] = t_AP;
+        _equipmentToggles[_currSelectedItemIndex].ResetTheToggleTextParameter(t_AP._EquipName, _equipTypeFontSize);
+
+        SetThePLCEquipType_DropDown(t_AP._PLCEquipType);
+        _BasicConfigControl.Call_ResetTheConfiguration(t_AP._BasicConfiguration, _PLCEquipType_DropDown.value - 1);
+        _CustomConfigControl.Call_ResetTheConfiguration(t_AP._CustomConfiguration, _PLCEquipType_DropDown.value - 1);
+    }
+
+    private static St_AttributeParameter CopyTheAttributeParameter(St_AttributeParameter t_AP)
+    {
+        // The struct copy still shares its lists with the source, so they are built anew.
+        t_AP._BasicConfiguration = CopyTheAttributeItems(t_AP._BasicConfiguration);
+        t_AP._CustomConfiguration = CopyTheAttributeItems(t_AP._CustomConfiguration);
+
+        return t_AP;
+    }
+
+    private static List<St_AttributeItem> CopyTheAttributeItems(List<St_AttributeItem> t_source)
+    {
+        return t_source?.Select(t_item =>
+        {
+            t_item._WholeDataInfos = CopyTheDecodeData(t_item._WholeDataInfos);
+            t_item._BitLevels = t_item._BitLevels?.Select(t_level => new BitLevelInfo()
+            {
+                _StartPos = t_level._StartPos,
+                _EndPos = t_level._EndPos,
+                _DecodeData = CopyTheDecodeData(t_level._DecodeData),
+            }).ToList();
+
+            return t_item;
+        }).ToList();
+    }
+
+    private static List<DecodeData> CopyTheDecodeData(List<DecodeData> t_source)
+    {
+        return t_source?.Select(t_data => new DecodeData()
+        {
+            _Code = t_data._Code,
+            _Info = t_data._Info,
+            _ServerID = t_data._ServerID,
+        }).ToList();
+    }
+
     public IArchitecture GetArchitecture()
     {
         // Connects this controller to the UI architecture.
